The copying talent only ever considers the first type-1 talent on the pilot. If that talent's class cannot be found from its skill path, nothing is copied, yet the copying talent still removes itself, so the player loses a talent and gets nothing back. It should move on to the pilot's next eligible talent, in list order, until one can be copied. A class that is found but is not a talent skill should count as unusable too. If no eligible talent can be copied, the copying talent should stay on the pilot, as it already does when there is no eligible talent.

OnProcessInitedPre walks the pilot's talentSkills, stops at the first entry whose dataTalent has Type 1 and is not this skill's own, and keeps that one ID. It calls CreateSkill once with it. When the lookup by name fails, CreateSkill logs an error and returns null, and the method carries on regardless: the null check only protects the pre-init call. The comment there says as much, that only the self-removal happens. The talent is meant to swap itself for a copy, and in this case it swaps itself for nothing.

The cause is that the choice of talent and the test of whether it can be built are separate steps, and the second never feeds back into the first. The choice is final before anyone knows whether the class exists. This is probably uncommon, since each entry is already a live skill, but the lookup has an explicit failure branch, and the cost of reaching it is a lost talent even when a perfectly good candidate sits one place further along.

Take a pilot whose lists hold the copier, a type-1 talent with ID 12 whose class cannot be found, and a type-1 talent with ID 15 that is fine. Today id becomes 12, CreateSkill returns null, and the copier goes: three entries become two, and 15 is never looked at. With the new loop, 12 logs its error and returns null, 15 is built and appended, and the copier then leaves, so the pilot ends with 12, 15 and a second 15. If only the copier and 12 are present, today two entries become one; afterwards both stay and the error is logged.

I want the candidates gathered first and tried afterwards. Calling CreateSkill directly inside the foreach over talentSkills would work only as long as the loop breaks the moment something is appended, because a List enumerator throws if it is advanced after the list has grown. That is easy to break later without noticing. A small GetCandidateIDs method that returns a separate list of IDs removes the dependency, and it keeps the eligibility rule in one place: Type 1, and not this skill's own dataTalent. The order is list order, so whenever the first candidate can be built, the result is the same talent as now.

Two entries may share an ID, for instance when an earlier copy already sits next to its source. Trying the same ID twice cannot give a different answer and would only log the same error again, so each ID goes into the list once. One side effect of gathering is that the whole list is now read, where the present loop stops at the first match. That relies on every entry having its dataTalent set, which Init probably guarantees; the present loop already relies on it for every entry up to the match.

The other decision is what to do when every candidate fails. Removing the copier anyway would keep the loss this is meant to cure. The method already returns with nothing changed when there is no type-1 match, so I treat "nothing could be built" the same way: a null skillnew after the loop means return. The copier then remains subscribed as well, so a later pre-init event would try again, which seems right for a talent that has not done its job yet. With that early return in place, the pre-init call on the copy needs only the interface check.

CreateSkill has one more way to be handed something unusable. TypeByName works from a bare name, so it can find a class that is not a TalentSkill. At present that passes the null test, and the method goes on to add a Talent and call Init on something that is no talent skill, by which time talents has already grown. Falling through to the next candidate only works if failure is decided before either list is touched, so I extend the existing test with an IsAssignableFrom check. It shares the existing error text and null return, since from the player's side both cases are a skill path that leads nowhere useful.

I leave the creation itself alone: a new Talent and its skill are still appended together, so the two lists stay in step, and a failed attempt adds to neither. That matters more than before, because several attempts may now run before the index of this skill is taken.

A test should pin down four cases: a usable first candidate is still the one copied; an unusable first and usable second yields a copy of the second and removes the copier; only unusable candidates leave both lists exactly as they were; and no type-1 talent also changes nothing. In each case talents and talentSkills should have equal length afterwards. The header and the inline comments describe the single-candidate behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Replaces itself with a fresh copy of another talent. At pre-init, it takes the first type-1
- * talent skill on the current pilot whose DataTalent is not its own, builds a new instance of that
- * talent and appends it. It then removes itself from the pilot's lists. The copy is created from
- * the talent's skill path, and its pre-init hook is called immediately.
+ * Replaces itself with a fresh copy of another talent. At pre-init, it goes through the type-1
+ * talent skills on the current pilot whose DataTalent is not its own, in list order, and builds a
+ * new instance of the first one that can be created. The copy is appended, and this skill then
+ * removes itself from the pilot's lists. If no talent can be copied, it stays where it is.
+ * The copy is created from the talent's skill path, and its pre-init hook is called immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,19 @@
 
     public void OnProcessInitedPre()
     {
-        TalentSkill skill = null;
-        int id = -1;
+        TalentSkill skillnew = null;
 
-        // With no type-1 match, the method returns and nothing changes.
-        foreach (var item in ShipDatasManager.Instance().currentPilotData.talentSkills)
-            if (item.dataTalent.Type == 1 && item.dataTalent != dataTalent)
-            {
-                skill = item;
-                id = item.dataTalent.ID;
-                break;
-            }
+        // A candidate that cannot be built gives null, and the next one is tried.
+        foreach (var id in GetCandidateIDs())
+        {
+            skillnew = CreateSkill(ShipDatasManager.Instance().currentPilotData.talents,
+                ShipDatasManager.Instance().currentPilotData.talentSkills, id);
+            if (skillnew != null) break;
+        }
 
-
-        if (skill == null) return;
-        TalentSkill skillnew = CreateSkill(ShipDatasManager.Instance().currentPilotData.talents,
-            ShipDatasManager.Instance().currentPilotData.talentSkills, id);
-        // If the type lookup failed, skillnew is null and only the self-removal below happens.
-        if (skillnew != null && skillnew is IProcessInitedPre) (skillnew as IProcessInitedPre).OnProcessInitedPre();
+        // With no type-1 match, or none that can be built, the method returns and nothing changes.
+        if (skillnew == null) return;
+        if (skillnew is IProcessInitedPre) (skillnew as IProcessInitedPre).OnProcessInitedPre();
 
         // talents and talentSkills are indexed in step, so this skill's index is taken once and
         // used for both lists. The copy was appended at the end, so it does not shift that index.
@@ -61,9 +57,10 @@
     {
         var dataTalent = DataTalentManager.Instance().GetDataByID(id);
         // The class is looked up by the name taken from SkillPath. An unresolved name logs an
-        // error and returns null, leaving both lists unchanged.
+        // error and returns null, leaving both lists unchanged. So does a name that belongs to a
+        // class which is not a TalentSkill.
         var type = AccessTools.TypeByName(FilePath.GetNameWithPath(dataTalent.SkillPath));
-        if (type == null)
+        if (type == null || !typeof(TalentSkill).IsAssignableFrom(type))
         {
             DebugLog.LogError(FilePath.GetNameWithPath(dataTalent.SkillPath) + " Path is Invalid");
             return null;
@@ -79,4 +76,18 @@
         talentSkills.Add(talentSkill);
         return talentSkill;
     }
+
+    // IDs of the type-1 talents that may be copied, in list order and each only once. They are
+    // gathered before anything is built, because CreateSkill appends to the list read here.
+    private List<int> GetCandidateIDs()
+    {
+        var ids = new List<int>();
+        foreach (var item in ShipDatasManager.Instance().currentPilotData.talentSkills)
+        {
+            if (item.dataTalent.Type != 1 || item.dataTalent == dataTalent) continue;
+            if (!ids.Contains(item.dataTalent.ID)) ids.Add(item.dataTalent.ID);
+        }
+
+        return ids;
+    }
 }
